The rule tests pin the neighbour rule with one hand-built layout of four tiles, and the enemy rule with a single step in each situation. Nothing checks that joining is mutual for every tile type, that tiles touching only at a corner or across a gap never join, that the order tiles are listed in does not matter, or that an enemy keeps closing in step after step until it reaches the player. A mistake in one of the twelve tile types could slip through. The rules should be covered across every tile type and over a whole chase.

The file has two plain helpers. `NewTile` places a tile on a 66-pixel grid shifted by 20. `Connect` runs `addNeighbors` and then `finalizeNeighbors` over a list of tiles. The first fact builds one layout from types 10, 1, 6 and 11 and checks who lists whom. The enemy fact uses a single row of horizontal tiles and checks one move in each case: a step toward the player, a catch, a wander when cut off, and one round of `updateEnemies`. Both are good examples, but each is only one sample.

The maps use cell values up to 12, with 0 meaning no tile, so there are twelve tile types. The current tests touch four of them. A tile type whose sides are wrong would therefore go unnoticed unless a map happened to be played through it. The rule is simple to state, and the first fact's name states it: two tiles join only where both have a side facing the other. That statement implies properties I can check for every type without writing out a side table, which I do not want to copy into the tests anyway.

The first property is symmetry. If A lists B as a neighbour, B must list A, for every pair of types and every one of the four directions. The second is locality. Tiles that meet only at a corner, or have a gap of one cell between them, never join. The third is the real content of "both have a side facing the other": the answer must split into a side of the first tile and the opposite side of the second. So if type a joins type b to the right, and type c joins type d to the right, then a must also join d to the right. If that fails, some tile type is treated differently depending on its partner, which the rule forbids.

To keep these checks short I want a small helper that puts a tile of one type at column 3, row 3, puts a tile of another type a given number of columns and rows away, connects the pair, and reports whether the first lists the second. For example, asking about two type-10 tiles one column apart places them at (178, 178) and (244, 178). They differ by exactly 66 in one axis, so they should join. Asking about the same pair at one column and one row apart gives (178, 178) and (244, 244), a corner contact, which should not join. Today neither case is tested anywhere.

I also want the four directions as a small array of `Point` values. `Point` already comes from the XNA namespace the file imports, so I need nothing new. The types are just `Enumerable.Range(1, 12)`. I leave out type 0 because the map check counts non-zero cells as tiles, so 0 is an empty cell.

For the split check I could hard-code which side each type has, but that would only restate the implementation and would need to change with any new artwork. Instead I collect, for each direction, every pair of types that joins. I first assert that this set is not empty, so the check cannot pass trivially. Two horizontal tiles side by side and two vertical tiles stacked are known to join, so both axes have members. Then I require that any first member joins any second member. This costs four times 144 pair tests plus the square of the joined set. That is small.

I also want concrete checks that read as rules rather than properties. Horizontal tiles join side by side but not stacked. Vertical tiles join stacked but not side by side. A horizontal and a vertical tile never join in any direction, because wherever they touch, one of them lacks the facing side. The existing layout already shows this from both directions: the type-6 tile sits below a horizontal tile and left of a vertical one and joins neither. A chain of three horizontal tiles should link each end only to the middle, and the middle to both ends.

The neighbour list of the middle tile in that chain could come back in either order. The existing test compares the bridge's neighbours as an ordered array, which matches list order there, but I do not want the new case to depend on ordering it does not mean to test. So I check the count and use `Contains` for the middle tile, and exact one-element arrays only for the ends. For the same reason, when I rebuild the first fact's layout with the tiles listed in reverse, I check the bridge's two neighbours by count and membership. The single-neighbour tiles are checked exactly, and the type-6 tile is checked as empty. This confirms that `addNeighbors` followed by `finalizeNeighbors` gives the same graph whatever order the list is in. The reverse order also puts the vertical tile first, which is the opposite of the current run.

Each property test creates fresh tiles every time rather than reusing objects. `addNeighbors` probably appends to an internal list, so connecting the same tile twice could leave stale entries. The helper and the symmetry loop therefore call `NewTile` for every check. The symmetry loop also connects a lone tile to a list containing only itself and requires an empty neighbour list, which pins down that a tile never becomes its own neighbour.

On the enemy side, the current fact checks one step from row[4] to row[3], and then moves the enemy by hand with `setFirstTile` before each further check. A chase that works for one step but loses track after the tile changes under it, or stops short when it is two tiles away, would pass. I want a fact that builds a column of six vertical tiles, from row 1 to row 6, with the player's tile at the top. It places the enemy at the bottom and calls `updateLocation` five times without resetting. The enemy should land on column[4], column[3], column[2], column[1] and finally column[0], the player's tile. The column also moves the chase onto the vertical axis, which the current row never uses.

The same fact then runs `updateEnemies` from a `Player` standing on column[0`]`, with one enemy already next to the player on column[1] and another on column[3]. The first should catch the player by moving onto column[0], and the second should close to column[2]. That combines the catch rule and the step rule in a single round, where the existing round only has two plain steps.

For the cut-off case, the existing fact checks that an enemy on row[5] wanders to row[6], its only neighbour. I add the mirror case: an enemy placed fresh on row[6] must move to row[5]. I place it with `setFirstTile` rather than letting it step again from row[6], because a wander that avoids the tile it just left might reasonably stay put when there is nowhere else to go. That is not a rule this test should assert.

None of this touches the game-level tests, the map list checks or anything that runs with a `GameRunner`. The new facts use only the constructors and methods the file already calls in the same way: `Tile`, `Enemy`, `Player`, `setFirstTile`, `updateLocation`, `updateEnemies`, `getNeighbors` and `getCurrentTile`. They need no global state, so they can run alongside the others. The two existing tests I extend keep every assertion they have, and the reverse layout is built from new tiles so it cannot disturb the original four.

@@ -9,6 +9,9 @@
     // The rules that play rests on.
     public class RuleTests
     {
+        // One step right, left, down and up on the tile grid.
+        static readonly Point[] Sides = { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
+
         static Tile NewTile(int type, int column, int row)
         {
             // Tiles sit on a 66-pixel grid shifted by 20, so (2, 1) lands at (112, 46) and
@@ -28,6 +31,16 @@
                 tile.finalizeNeighbors(list);
             }
             return list;
+        }
+
+        static bool Joined(int type, int other, int columns, int rows)
+        {
+            // Places a tile of the other type the given number of columns and rows away from a
+            // tile of the first type, connects the pair and reports whether the first lists the
+            // second as a neighbour. Fresh tiles are made every time.
+            Tile first = NewTile(type, 3, 3), second = NewTile(other, 3 + columns, 3 + rows);
+            Connect(first, second);
+            return first.getNeighbors().Contains(second);
         }
 
         [Fact]
@@ -41,6 +54,42 @@
             Assert.Equal(new[] { horizontal, vertical }, bridge.getNeighbors());
             Assert.Empty(upRight.getNeighbors());
             Assert.Equal(new[] { bridge }, vertical.getNeighbors());
+
+            // The same layout listed in reverse order gives the same connections.
+            List<Tile> reversed = Connect(NewTile(11, 2, 2), NewTile(6, 1, 2), NewTile(1, 2, 1), NewTile(10, 1, 1));
+            Assert.Equal(new[] { reversed[2] }, reversed[0].getNeighbors());
+            Assert.Empty(reversed[1].getNeighbors());
+            Assert.Equal(2, reversed[2].getNeighbors().Count());
+            Assert.Contains(reversed[0], reversed[2].getNeighbors());
+            Assert.Contains(reversed[3], reversed[2].getNeighbors());
+            Assert.Equal(new[] { reversed[2] }, reversed[3].getNeighbors());
+        }
+
+        [Fact]
+        public void StraightTilesJoinAlongTheirLengthButNotAcrossIt()
+        {
+            // Horizontal tiles (type 10) join side by side but not stacked, and vertical tiles
+            // (type 11) join stacked but not side by side.
+            Assert.True(Joined(10, 10, 1, 0));
+            Assert.True(Joined(10, 10, -1, 0));
+            Assert.False(Joined(10, 10, 0, 1));
+            Assert.False(Joined(10, 10, 0, -1));
+            Assert.True(Joined(11, 11, 0, 1));
+            Assert.True(Joined(11, 11, 0, -1));
+            Assert.False(Joined(11, 11, 1, 0));
+            Assert.False(Joined(11, 11, -1, 0));
+            // Wherever a horizontal tile touches a vertical one, one of them lacks the facing side.
+            foreach (Point side in Sides)
+            {
+                Assert.False(Joined(10, 11, side.X, side.Y));
+            }
+            // A chain of three horizontal tiles links each end only to the middle.
+            List<Tile> chain = Connect(NewTile(10, 1, 1), NewTile(10, 2, 1), NewTile(10, 3, 1));
+            Assert.Equal(new[] { chain[1] }, chain[0].getNeighbors());
+            Assert.Equal(2, chain[1].getNeighbors().Count());
+            Assert.Contains(chain[0], chain[1].getNeighbors());
+            Assert.Contains(chain[2], chain[1].getNeighbors());
+            Assert.Equal(new[] { chain[1] }, chain[2].getNeighbors());
         }
 
         [Fact]
@@ -64,6 +113,11 @@
             // Cut off from the player, the enemy's only move is to its one neighbour, row[6].
             enemy.updateLocation(row[0], row);
             Assert.Same(row[6], enemy.getCurrentTile());
+
+            enemy.setFirstTile(row[6], row[6].getPlayerLocation());
+            // Cut off the other way round, its only move is back to row[5].
+            enemy.updateLocation(row[0], row);
+            Assert.Same(row[5], enemy.getCurrentTile());
 
             Player player = new Player(null);
             player.setFirstTile(row[0], row[0].getPlayerLocation());
@@ -74,6 +128,32 @@
             player.updateEnemies(new List<Enemy> { enemy, other }, row);
             Assert.Same(row[1], enemy.getCurrentTile());
             Assert.Same(row[3], other.getCurrentTile());
+        }
+
+        [Fact]
+        public void TheEnemyClosesOneTilePerStepUntilItReachesThePlayer()
+        {
+            // A column of vertical tiles (type 11) from row 1 to row 6, with the player at the top.
+            List<Tile> column = Connect(Enumerable.Range(1, 6).Select(y => NewTile(11, 2, y)).ToArray());
+            Enemy enemy = new Enemy(null);
+            enemy.setFirstTile(column[5], column[5].getPlayerLocation());
+            // Without being placed again, the enemy moves up one tile per update and finishes
+            // on the player's tile.
+            for (int step = 4; step >= 0; step--)
+            {
+                enemy.updateLocation(column[0], column);
+                Assert.Same(column[step], enemy.getCurrentTile());
+            }
+
+            Player player = new Player(null);
+            player.setFirstTile(column[0], column[0].getPlayerLocation());
+            Enemy other = new Enemy(null);
+            enemy.setFirstTile(column[1], column[1].getPlayerLocation());
+            other.setFirstTile(column[3], column[3].getPlayerLocation());
+            // In one round the enemy next to the player catches it and the other closes in.
+            player.updateEnemies(new List<Enemy> { enemy, other }, column);
+            Assert.Same(column[0], enemy.getCurrentTile());
+            Assert.Same(column[2], other.getCurrentTile());
         }
 
         [Fact]
@@ -242,5 +322,62 @@
             maps.setIsTrial(true);
             Assert.True(maps.atLastMap());
         }
+
+        [Fact]
+        public void EveryPairOfTileTypesJoinsBothWaysOrNotAtAll()
+        {
+            IEnumerable<int> types = Enumerable.Range(1, 12);
+            foreach (int type in types)
+            {
+                // A tile is never its own neighbour.
+                Tile alone = NewTile(type, 3, 3);
+                Connect(alone);
+                Assert.Empty(alone.getNeighbors());
+                foreach (int other in types)
+                {
+                    foreach (Point side in Sides)
+                    {
+                        Tile first = NewTile(type, 3, 3), second = NewTile(other, 3 + side.X, 3 + side.Y);
+                        Connect(first, second);
+                        Assert.Equal(first.getNeighbors().Contains(second), second.getNeighbors().Contains(first));
+                    }
+                    // Tiles that touch only at a corner, or that have a gap between them, never join.
+                    Assert.False(Joined(type, other, 1, 1));
+                    Assert.False(Joined(type, other, -1, 1));
+                    Assert.False(Joined(type, other, 2, 0));
+                    Assert.False(Joined(type, other, 0, 2));
+                }
+            }
+        }
+
+        [Fact]
+        public void WhetherTwoTilesJoinDependsOnlyOnTheSideEachTurnsToTheOther()
+        {
+            // If a joins b and c joins d in the same direction, then a has that side and d has the
+            // opposite one, so a must join d as well, and likewise c must join b.
+            int[] types = Enumerable.Range(1, 12).ToArray();
+            foreach (Point side in Sides)
+            {
+                List<int[]> joined = new List<int[]>();
+                foreach (int type in types)
+                {
+                    foreach (int other in types)
+                    {
+                        if (Joined(type, other, side.X, side.Y))
+                        {
+                            joined.Add(new[] { type, other });
+                        }
+                    }
+                }
+                Assert.NotEmpty(joined);
+                foreach (int[] pair in joined)
+                {
+                    foreach (int[] otherPair in joined)
+                    {
+                        Assert.True(Joined(pair[0], otherPair[1], side.X, side.Y));
+                    }
+                }
+            }
+        }
     }
 }
